ApplicationLogger is a process-wide static, but it is not safe to use from several threads at once. Every logging method checks the current logger and then reads it a second time to call it. If another thread swaps or clears the logger between those two reads, a plain log call throws a NullReferenceException. Initialize(level, path) has a similar gap: it can return a logger some other thread installed, or fail its cast. Logging and re-initialisation should be safe to run concurrently, and each Initialize call should hand back the logger it created itself.

The class keeps one static field, `instance`, and every public member works on it. Initialize(ISimpleLogger) assigns it directly. Initialize(LogLevel) builds a path under the application's base directory, creates a "Logs" folder if needed, and delegates to Initialize(LogLevel, string). That method assigns a new TextFileLogger to the field, writes "log created" through the field, and returns the field cast to ISimpleFileLogger. The eleven logging members (Log, Warning, Error, Information and Debug, with and without format arguments, plus Log for an exception) all follow the same shape: `if (instance != null) instance.Xxx(...)`.

That shape reads the shared field twice. For a single-threaded program it is harmless. But this is an application-wide logger, so it is exactly the object that worker threads, timers and background tasks will call. The program also clearly expects the logger to be swapped at runtime: Initialize(ISimpleLogger) accepts null, and the test setup resets it with a null logger between cases. Suppose thread C calls Warning("d") while thread B runs Initialize((ISimpleLogger)null). C can see `instance != null` as true, then B stores null, then C evaluates `instance.Warning("d")` on null. Today that raises a NullReferenceException out of a logging call, which is the last place anyone expects an exception.

The initialisation path has the same flaw in a more visible form. Initialize(LogLevel.Information, path) on thread A stores its TextFileLogger and then reads `instance` twice more, once for the "log created" message and once for the return. If thread B calls Initialize with some non-file ISimpleLogger in between, A's `(ISimpleFileLogger)instance` throws InvalidCastException. If B installs a different TextFileLogger instead, A silently returns B's logger, and the caller holding the returned ISimpleFileLogger works with a file it never asked for. Callers do rely on that return value. The sample program keeps `fileLogger` from Initialize(LogLevel.Debug), and the tests hold on to the logger returned by both level-based overloads.

Initialize(LogLevel) adds a third race. Its catch block sets `instance = null` before rethrowing. If it fails on one thread while another thread has just installed a working logger, that catch wipes out the other thread's logger.

Beyond the races there is a plain memory-visibility issue. The field is an ordinary static, so nothing in the language guarantees that a logger assigned on one thread becomes visible promptly to readers on others. Visibility alone is not enough, though. The double read must go away, and the compound initialisation steps must not interleave.

My approach has three parts, matching those three problems. First, the field becomes `volatile`, so each read sees the latest published logger without taking a lock on the hot logging path. Second, every logging member reads the field exactly once into a local, tests the local, and calls through it. Whatever logger was current at that moment is the one used, even if it is replaced a microsecond later. Third, a private lock object serialises all three Initialize overloads, so directory creation, construction, the "log created" line and the catch-and-clear run as one unit per call.

I considered putting the lock around the logging calls too. That would serialise every log write in the process behind one monitor and make logging contend with itself. The logger implementations probably already do their own synchronisation around their output. What the static façade needs is only to hand out a consistent reference, and a single volatile read does that. Locking in the façade would add cost and buy nothing the local copy does not already give.

I also considered Interlocked.Exchange or CompareExchange instead of a lock for the initialisers. A single assignment would be fine that way. But Initialize(LogLevel) touches the file system and may have to undo its change in the catch, and the path overload must install a logger and then write to it. A lock keeps those multi-step sequences readable. Contention on initialisation is negligible anyway.

In Initialize(LogLevel, string) I hold the new logger in a local typed as ISimpleLogger, the same static type the field has, so the assignment compiles exactly as it does today. The method publishes that local to the field, writes "log created" through the local, and returns the local cast to ISimpleFileLogger. The order is unchanged. The field is set before the first message, so if the TextFileLogger constructor throws, the previous logger stays in place as today. If the first write throws, the new logger is already installed as today. The only difference is that the write and the return can no longer pick up someone else's logger.

Initialize(LogLevel) takes the lock and then calls Initialize(LogLevel, string), which takes the same lock again. C# `lock` is reentrant for the owning thread, so this nesting is safe and needs no private helper. The catch still sets the field to null and still rethrows with `throw ex;`, keeping today's exception and its type. It just does so while holding the lock, so it can no longer clobber a logger that another initialiser installs concurrently. Whether that catch should restore the previous logger instead of nulling it is a separate question, and I leave it alone.

Initialize(ISimpleLogger) gains only the lock around its assignment. Passing null still clears the logger. The Logger property still returns the field, now through a volatile read, so the test asserting that Logger is the same object just passed to Initialize behaves exactly as before.

For single-threaded callers nothing observable changes. Take Log("b{0}", 1) with a logger installed. Today it calls `instance.Log("b1")`, and afterwards it calls `logger.Log("b1")` on the same object. With a null logger both versions do nothing and do not evaluate string.Format, so the existing "no logger, no exception" cases still pass. Initialize(LogLevel.Information, path) still returns a TextFileLogger for that path that has already written "log created". Formatting still happens only when a logger is present, and format errors surface exactly as before, since that is out of scope.

Only the field declarations, the initialisers and the bodies of the logging members change. Member names, signatures and the "Logs" and "Applogs.txt" locations all stay. The XML comments still describe the members correctly, because they still write "using ApplicationLogger.Logger", meaning the current logger at the moment of the call. I add a short comment on the lock object and on the volatile field, explaining why each exists.

For tests I want a stress case. One thread repeatedly alternates Initialize((ISimpleLogger)null) and Initialize(someLogger), while several others call every logging overload in a loop, and the test asserts that no exception escapes. A second case races Initialize(LogLevel.Information, path) on one thread against Initialize with a non-file mock on another, and asserts that the returned value is always a TextFileLogger, never an InvalidCastException. Neither case can prove the absence of a race. Both target the current NullReferenceException and cast failures, so they can serve as regression guards.

@@ -2,7 +2,13 @@
 {
     public static class ApplicationLogger
     {
-        private static ISimpleLogger instance;
+        // Guards every replacement of the current logger so that concurrent
+        // Initialize calls cannot interleave.
+        private static readonly object syncRoot = new object();
+
+        // Volatile so that a logger installed on one thread is seen by the
+        // logging methods on every other thread without locking.
+        private static volatile ISimpleLogger instance;
 
         public static ISimpleLogger Logger { get { return instance; } }
 
@@ -11,34 +17,44 @@
         /// </summary>
         public static void Initialize(ISimpleLogger loggerInstance)
         {
-            instance = loggerInstance;
+            lock (syncRoot)
+            {
+                instance = loggerInstance;
+            }
         }
 
         public static ISimpleFileLogger Initialize(LogLevel maxlevel)
         {
-            try
+            lock (syncRoot)
             {
-                var appPath = System.AppDomain.CurrentDomain.BaseDirectory;
-                var logPath = System.IO.Path.Combine(appPath, "Logs");
+                try
+                {
+                    var appPath = System.AppDomain.CurrentDomain.BaseDirectory;
+                    var logPath = System.IO.Path.Combine(appPath, "Logs");
 
-                if (!System.IO.Directory.Exists(logPath))
-                    System.IO.Directory.CreateDirectory(logPath);
+                    if (!System.IO.Directory.Exists(logPath))
+                        System.IO.Directory.CreateDirectory(logPath);
 
-                return Initialize(maxlevel, System.IO.Path.Combine(logPath, "Applogs.txt"));
-            }
-            catch (System.Exception ex)
-            {
-                instance = null;
-                throw ex;
+                    return Initialize(maxlevel, System.IO.Path.Combine(logPath, "Applogs.txt"));
+                }
+                catch (System.Exception ex)
+                {
+                    instance = null;
+                    throw ex;
+                }
             }
         }
 
         public static ISimpleFileLogger Initialize(LogLevel maxlevel, string path)
         {
-            instance = new TextFileLogger(path, maxlevel);
-            instance.Log("log created");
+            lock (syncRoot)
+            {
+                ISimpleLogger created = new TextFileLogger(path, maxlevel);
+                instance = created;
+                created.Log("log created");
 
-            return (ISimpleFileLogger)instance;
+                return (ISimpleFileLogger)created;
+            }
         }
 
         /// <summary>
@@ -49,14 +65,16 @@
         /// </param>
         public static void Log(string contents)
         {
-            if (instance != null)
-                instance.Log(contents);
+            var logger = instance;
+            if (logger != null)
+                logger.Log(contents);
         }
 
         public static void Log(string contents, params object[] args)
         { 
-            if (instance != null)
-                instance.Log(string.Format(contents,args));
+            var logger = instance;
+            if (logger != null)
+                logger.Log(string.Format(contents,args));
         }
 
         /// <summary>
@@ -67,9 +85,9 @@
         /// </param>
         public static void Log(System.Exception contents)
         {
-
-            if (instance != null)
-                instance.Log(contents);
+            var logger = instance;
+            if (logger != null)
+                logger.Log(contents);
         }
 
         /// <summary>
@@ -80,14 +98,16 @@
         /// </param>
         public static void Warning(string contents)
         {
-            if (instance != null)
-                instance.Warning(contents);
+            var logger = instance;
+            if (logger != null)
+                logger.Warning(contents);
         }
 
         public static void Warning(string contents, params object[] args)
         { 
-            if (instance != null)
-                instance.Warning(string.Format(contents,args));
+            var logger = instance;
+            if (logger != null)
+                logger.Warning(string.Format(contents,args));
         }
 
         /// <summary>
@@ -98,14 +118,16 @@
         /// </param>
         public static void Error(string contents)
         {
-            if (instance != null)
-                instance.Error(contents);
+            var logger = instance;
+            if (logger != null)
+                logger.Error(contents);
         }
 
         public static void Error(string contents, params object[] args)
         {
-            if (instance != null)
-                instance.Error(string.Format(contents, args));
+            var logger = instance;
+            if (logger != null)
+                logger.Error(string.Format(contents, args));
         }
 
         /// <summary>
@@ -116,14 +138,16 @@
         /// </param>
         public static void Information(string contents)
         {
-            if (instance != null)
-                instance.Information(contents);
+            var logger = instance;
+            if (logger != null)
+                logger.Information(contents);
         }
 
         public static void Information(string contents, params object[] args)
         {
-            if (instance != null)
-                instance.Information(string.Format(contents, args));
+            var logger = instance;
+            if (logger != null)
+                logger.Information(string.Format(contents, args));
         }
 
 
@@ -135,14 +159,16 @@
         /// </param>
         public static void Debug(string contents)
         {
-            if (instance != null)
-                instance.Debug(contents);
+            var logger = instance;
+            if (logger != null)
+                logger.Debug(contents);
         }
 
         public static void Debug(string contents, params object[] args)
         {
-            if (instance != null)
-                instance.Debug(string.Format(contents, args));
+            var logger = instance;
+            if (logger != null)
+                logger.Debug(string.Format(contents, args));
         }
     }
 }
